Setting IsAsynchronous to true on HitScreenDisplayInfo currently achieves nothing. AsynShowDIYZoneForm and AsynAutoRunline_Inintialize serialize their parameters and then drop the result. The three AutoRunlineOper methods and the close step have empty bodies. A host that wants to carry out these operations elsewhere never learns that they were requested.

In asynchronous mode, the host should be told about each of these operations as it is requested, with its serialized parameters or its undo count, and should be able to get the parameters as Unicode bytes. Hosts that do not ask for this, and synchronous use, must behave as they do today.

The asynchronous half of this class is a shell. AsynShowDIYZoneForm checks IsAsynchronous, asks AsySysFormattor for a string, encodes it into messageByte and returns. Both content and messageByte are locals, so everything the method computes is gone when it ends. AsynAutoRunline_Inintialize does the same with the distribution values, except that it does not even encode the string.

The remaining methods do less. AutoRunlineOper_AddPoint, AutoRunlineOper_ClearPoint and AutoRunlineOper_Undo each contain an if on IsAsynchronous with an empty block, and so does AsynFrmClose. The removeCount argument of the undo method is never read. The header comment says these methods act only when IsAsynchronous is true, which is generous, because no caller can observe any action in either mode.

The cause is that the class has no outlet. It knows which operation was asked for, and in two cases it holds the serialized parameters, but nothing lets that information leave the object. Every method involved returns void, and there is no event, delegate or sink object to receive a message. Filling in the empty blocks therefore has to start with deciding where the information goes.

I choose an event on HitScreenDisplayInfo, called AsynOperRequested. Its arguments carry the kind of operation, the serialized content and the undo count. An event suits a class that prepares a message without knowing who delivers it: the host may write it to a pipe, send it to another process or queue it for a worker. Choosing a transport here would tie a display wrapper to a decision that these lines give no basis for.

One alternative is to let the empty methods work directly on the wrapped form, so that AutoRunlineOper_AddPoint would draw a point itself. I reject that. A caller may well use the synchronous methods alongside these ones, and it would then get each point twice. The serialization in the two Asyn methods also suggests that the operation is meant to be performed somewhere else, so the form should stay untouched.

Another alternative is to return the content from the methods. That would work for the two that serialize something, but a bare return value says little for add, clear and undo, and AsynFrmClose is private, so its result would have to travel through another method. A single event treats all six operations alike. It also keeps every existing signature as it is, which matters for code already compiled against this class.

The operation kind is an enum rather than a text command. A string such as a command word would look like a wire format, and I do not want to invent a protocol that a receiver might come to depend on. With the enum, the subscriber maps each operation to whatever its own channel needs. Content stays exactly what AsySysFormattor returns, with nothing prefixed or appended.

The Unicode encoding deserves to survive, since AsynShowDIYZoneForm already performs it and so shows which byte form is intended. I move it into the event arguments as GetContentBytes. Both serializing operations then offer the same bytes, and the encoding work happens only when a subscriber wants it. The comment about two bytes per char moves along with the code it describes.

Take AutoRunlineOper_Undo(3) with IsAsynchronous set to true. Under the present lines the condition passes, the block is empty and the value 3 disappears. Under the new lines a subscriber receives one notification with OperType equal to Undo, RemoveCount equal to 3 and Content equal to an empty string. With IsAsynchronous false, the same call does nothing before and after.

For AsynShowDIYZoneForm, suppose the serializer returns a string of 10 chars. Today the method builds a 20-byte array and discards it together with the string. Afterwards the subscriber gets OperType ShowDIYZoneForm, the same 10-char Content and a RemoveCount of 0, and GetContentBytes gives it the 20 bytes. For AsynAutoRunline_Inintialize the content arrives in the same way, where today it is not even turned into bytes.

Some edge cases need a decision. Without a subscriber, the two Asyn methods still call the serializer in asynchronous mode, as they do now, and the notification is skipped. A zero or negative removeCount is passed on unchanged, because the class has no count of its own to check it against. Raising copies the delegate into a local first, so a handler that is unsubscribed from another thread cannot turn the call into a null reference.

The event is raised synchronously on the calling thread, in spite of the word asynchronous in the property name. I state this in the comment on the event, because a subscriber that does slow work will hold up the caller. Queuing inside this class would raise questions about ordering and shutdown that the host is better placed to answer. An exception thrown by a handler reaches the caller, and that is preferable to losing a failed delivery silently.

Existing callers should notice nothing. The colour-setting call that the RGB configuration designer makes, SetZoneColor, lies outside this path, and no public member is renamed or removed. The new names sit beside HitScreenDisplayInfo in the same namespace, so it is worth checking that nothing else there already uses them, though a clash is unlikely. The file also needs a using for System, because EventArgs and EventHandler live there. Finally, the header comment has to say where the operations now go.

A test should subscribe, set IsAsynchronous to true and call each public asynchronous method once, expecting exactly one notification per call with the right OperType. It should pin RemoveCount for an undo of 3 and the value 0 for the other kinds, and check that GetContentBytes decodes back to Content. A second case should leave IsAsynchronous false and expect no notifications at all. A third should run in asynchronous mode without a subscriber and expect no exception. The close notification comes through AsynFrmClose, whose comment names Frm_Close as its only caller, so that case has to go through Frm_Close.

@@ -4,8 +4,10 @@
  * adding, removing and clearing light points. LightPointOffset and IsEnableErasure have no storage
  * here and read and write straight through to the form. Showing and hiding are done by changing
  * Opacity, TopMost and ShowInTaskbar around the form's Show and Hide. The Asyn and AutoRunlineOper
- * methods act only when IsAsynchronous is true.
+ * methods act only when IsAsynchronous is true, and then announce the requested operation through
+ * the AsynOperRequested event without touching the form.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,66 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
+    /// The operations that HitScreenDisplayInfo announces in asynchronous mode.
+    /// </summary>
+    public enum HitScreenAsynOperType
+    {
+        ShowDIYZoneForm,
+        AutoRunlineInitialize,
+        AddPoint,
+        ClearPoint,
+        Undo,
+        CloseForm
+    }
+
+    /// <summary>
+    /// Describes one operation announced by HitScreenDisplayInfo.AsynOperRequested.
+    /// </summary>
+    public class HitScreenAsynOperEventArgs : EventArgs
+    {
+        private readonly HitScreenAsynOperType _operType;
+        private readonly string _content;
+        private readonly int _removeCount;
+
+        public HitScreenAsynOperEventArgs(HitScreenAsynOperType operType, string content, int removeCount)
+        {
+            _operType = operType;
+            _content = content;
+            _removeCount = removeCount;
+        }
+
+        public HitScreenAsynOperType OperType
+        {
+            get { return _operType; }
+        }
+
+        /// <summary>
+        /// The serialized parameters of ShowDIYZoneForm and AutoRunlineInitialize. An empty string
+        /// for every other operation.
+        /// </summary>
+        public string Content
+        {
+            get { return _content; }
+        }
+
+        /// <summary>
+        /// The number of light points to take back. 0 for every operation except Undo.
+        /// </summary>
+        public int RemoveCount
+        {
+            get { return _removeCount; }
+        }
+
+        /// <summary>
+        /// Encoding.Unicode is UTF-16 little-endian, so each char of Content becomes two bytes.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            return Encoding.Unicode.GetBytes(_content);
+        }
+    }
+
+    /// <summary>
     /// HIT方案的屏幕标识显示
     /// </summary>
     public class HitScreenDisplayInfo
@@ -35,6 +97,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised once for each operation requested while IsAsynchronous is true. Handlers run
+        /// synchronously on the calling thread, so slow delivery should be queued by the handler.
+        /// </summary>
+        public event EventHandler<HitScreenAsynOperEventArgs> AsynOperRequested;
 
         /// <summary>
         /// 光点偏移
@@ -193,9 +261,7 @@
                     backStartX, backStartY, backWidth, backHeight,
                     foreColor, midColor, backColor);
 
-                // Encoding.Unicode is UTF-16 little-endian, so each char of the serialized content
-                // becomes two bytes.
-                byte[] messageByte = Encoding.Unicode.GetBytes(content);
+                RaiseAsynOperRequested(HitScreenAsynOperType.ShowDIYZoneForm, content, 0);
             }
         }
 
@@ -214,6 +280,8 @@
                     redA, redB, redC,
                     whiteA, whiteB, whiteC,
                     controlWidth, oneScanDistributeCount);
+
+                RaiseAsynOperRequested(HitScreenAsynOperType.AutoRunlineInitialize, content, 0);
             }
         }
 
@@ -221,6 +289,7 @@
         {
             if (IsAsynchronous)
             {
+                RaiseAsynOperRequested(HitScreenAsynOperType.AddPoint, string.Empty, 0);
             }
         }
 
@@ -228,6 +297,7 @@
         {
             if (IsAsynchronous)
             {
+                RaiseAsynOperRequested(HitScreenAsynOperType.ClearPoint, string.Empty, 0);
             }
         }
 
@@ -239,6 +309,7 @@
         {
             if (IsAsynchronous)
             {
+                RaiseAsynOperRequested(HitScreenAsynOperType.Undo, string.Empty, removeCount);
             }
         }
 
@@ -249,6 +320,20 @@
         {
             if (IsAsynchronous)
             {
+                RaiseAsynOperRequested(HitScreenAsynOperType.CloseForm, string.Empty, 0);
+            }
+        }
+
+        /// <summary>
+        /// Does not check IsAsynchronous itself. Every caller has done so already.
+        /// </summary>
+        private void RaiseAsynOperRequested(HitScreenAsynOperType operType, string content, int removeCount)
+        {
+            // The local copy keeps the null check valid if a handler is removed on another thread.
+            EventHandler<HitScreenAsynOperEventArgs> handler = AsynOperRequested;
+            if (handler != null)
+            {
+                handler(this, new HitScreenAsynOperEventArgs(operType, content, removeCount));
             }
         }
     }
